The host crashes on a model file it cannot read, and the crash does not say where the problem is. A mistyped element id gives an invalid-cast or null-reference error. A missing field gives an index error or a silently empty name. An id used twice, or a join end other than 0 or 1, goes through unchecked. A missing model file ends in an unhandled exception. Every such problem should be reported as a format error that names the file and the line number. From the command line, the host should print that message and exit with the usage code.

Today `Load` walks the file with a `foreach`, splits each line into fields and hands them to small local helpers: `I` parses an int, `N` a length in mm, `E` fetches the element with a given id, and `Rest` returns the tail of the line used as a name. Each `case` then casts whatever `E` returned to the kind it expects, for example `(WallType)E(2)` or `(Level)E(3)`, and adds the new element under `I(1)`. Nothing checks the input along the way, so every mistake surfaces as whatever the runtime throws first. None of those errors say which line caused them.

The weaknesses are concrete. An id that points at an element of the wrong kind gives an InvalidCastException. An id that points at nothing probably gives null, because `get_Element` apparently returns null for an unknown id. The null then travels on: `level.Elevation` throws a NullReferenceException, and `E(1).AddParameter` does the same. A short line throws IndexOutOfRangeException from `f[i]`. A line that stops right before its name, such as `level 1 0`, is worse, because the `Rest` regex then does not match and the level gets the empty name without any complaint. A `param` line without " = " makes `IndexOf` return -1, and `Substring(0, -1)` throws. A `join` end of 2 goes straight into `JoinAtEnd`. A repeated id goes straight into `AddElement`, with whatever the document does about it.

Two examples show the change. Take `wall 7 3 2 0 0 5000 0 2700 0 0` where element 3 is a material. Today it fails with "Unable to cast object of type Material to type WallType" and no position. After the change it fails with "path:9: field 3: no WallType with id 3" when the wall sits on line 9. Take `level 1 0` on line 4. Today it silently adds a nameless level. After the change it reads "path:4: level line needs 4 fields, has 3".

I want one place that attaches the position, not a line number threaded through a dozen messages. The obvious move is a try/catch around the switch inside the loop, but that would re-indent the whole switch for no gain. Instead, the present body moves into a private `Read(path, ref number)` that bumps `number` for each line it reads. `Load` keeps its signature and wraps the call. It catches FormatException, OverflowException and ArgumentException and rethrows a FormatException with the message "{path}:{number}: {message}", keeping the original as inner exception. Those three types cover what `int.Parse`, `double.Parse` and `Enum.Parse` throw on bad text, what `Substring` throws, and the new checks, which all throw plain FormatException. No local function or lambda captures the ref parameter, so this compiles.

The checks themselves live where the data is read. A static table gives each line kind its minimum field count, counting the keyword and the closing name or value: level 4, wood and material 3, walltype 5, wall 11, join 4, family 4, symbol 5, door and window 8, stud 10, and param 6 (id, storage, name, "=" and value). It is checked before the switch. A kind that is not in the table still falls to `default`. That case now throws "unknown line: …" without the path, because the wrapper adds the path and would otherwise print it twice.

For references, a generic local `R<T>(i)` returns `E(i) as T` or throws "field n: no T with id x". Every cast of `E` goes through it, and so does `E(1)` on param lines, as `R<Element>(1)`. For new elements, `New(i)` returns the id when no element holds it yet and throws "id x is already in use" otherwise. It replaces `I(1)` wherever an element is added. On stud lines the id must be claimed before `NewFamilyInstance` runs, since the temporary instance gets some other id that is deleted right away. So that case takes `int id = New(1)` first.

The rest are line-specific. Join lines need an end of 0 or 1, and they must not name the same wall on both sides, which would join a wall to itself. Param lines need " = " after a non-empty name. Walltype layers must split into exactly three parts, `function:width:material`, or indexing `l[1]` and `l[2]` would throw IndexOutOfRange outside the caught set. I also want the layer list built with `ToList()`. The select chain is lazy, and if `CompoundStructure` probably keeps the enumerable as it is, a bad width would only blow up later in `GetLayers`, outside `Read` and without a line number. A List still satisfies whatever enumerable the constructor takes today. I leave the layer material id unchecked, because `Line` writes `MaterialId.IntegerValue` as it stands, and a layer without a material probably writes -1.

`Main` catches FormatException, IOException (which covers a missing file or directory) and UnauthorizedAccessException from the first `Load`. It prints "RevitHost: " plus the message to standard error and returns 2, the code it already uses for a missing argument. The second `Load` in `Main`, the rollback after an unsuccessful command, reads the same unchanged file, so it needs no guard. The headless test helper calls `Program.Load` directly, and a bad file still throws there, now always a FormatException. Well-formed files load exactly as before: the same elements under the same ids, with the same values.

I considered also rejecting an unknown button name in `Main`. I do not know which values the test host passes as the button, though, and the job here is the model file. So I leave `Press` alone.

Edge cases to keep in mind. `Rest` on a param line starts at the name, since its regex eats the whitespace after the third field, so " = " can never sit at position 0. Still, `eq <= 0` is the right guard. An all-whitespace string value is written by `Save` but trimmed away on reading, so it fails, as it fails today, only now with a line number. A stud's `Location` and a door host's `LocationCurve` casts stay as they are, because the element kinds behind them are now checked.

Tests should pin down each message with its line number. The cases are an unknown keyword; too few fields; a reference to a missing id; a reference to an element of the wrong kind; a duplicate id on a stud and on a wall; a join end of 2; a self-join; a param line without " = "; a two-part layer; and an unparsable width, which must fail during `Load` and not later. A round trip of a valid model through `Load` and `Main` must also still reproduce the file.

@@ -41,6 +41,15 @@
         /// </summary>
         private static readonly Type[] Kinds = { typeof(Level), typeof(Material), typeof(WallType), typeof(Wall), typeof(Family), typeof(FamilySymbol), typeof(FamilyInstance) };
 
+        /// <summary>
+        ///     Fields each kind of line needs, its keyword and the name or value that closes it included.
+        /// </summary>
+        private static readonly Dictionary<string, int> Fields = new Dictionary<string, int>
+        {
+            ["level"] = 4, ["wood"] = 3, ["material"] = 3, ["walltype"] = 5, ["wall"] = 11, ["join"] = 4,
+            ["family"] = 4, ["symbol"] = 5, ["door"] = 8, ["window"] = 8, ["stud"] = 10, ["param"] = 6
+        };
+
         #endregion
 
         [STAThread]
@@ -51,7 +60,16 @@
                 Console.Error.WriteLine("usage: RevitHost model-file [run|cancel|clear]");
                 return 2;
             }
-            Document doc = Load(args[0]);
+            Document doc;
+            try
+            {
+                doc = Load(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+            {
+                Console.Error.WriteLine("RevitHost: " + e.Message);
+                return 2;
+            }
             var uidoc = new UIDocument(doc);
             foreach (Wall wall in doc.Elements.OfType<Wall>().ToList())
                 uidoc.Selection.Elements.Insert(wall);
@@ -72,14 +90,33 @@
         #region Model file
 
         /// <summary>
-        ///     Builds the document from the model file; every element keeps the id the file gives it.
+        ///     Builds the document from the model file; every element keeps the id the file gives it. A line the document
+        ///     cannot be built from (unknown kind, missing or malformed field, id of a missing element or of one in use)
+        ///     throws a FormatException that names the file and the line number.
         /// </summary>
         internal static Document Load(string path)
+        {
+            int number = 0;
+            try
+            {
+                return Read(path, ref number);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException($"{path}:{number}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the document line by line; number follows the line being read.
+        /// </summary>
+        private static Document Read(string path, ref int number)
         {
             var doc = new Document();
             var create = new Autodesk.Revit.ApplicationServices.Application().Create;
             foreach (string raw in File.ReadAllLines(path))
             {
+                number++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#')
                     continue;
@@ -88,42 +125,56 @@
                 double N(int i) => double.Parse(f[i], Inv) / Mm;
                 XYZ P(int i) => new XYZ(N(i), N(i + 1), N(i + 2));
                 Element E(int i) => doc.get_Element(new ElementId(I(i)));
+                T R<T>(int i) where T : Element => E(i) as T ?? throw new FormatException($"field {i + 1}: no {typeof(T).Name} with id {f[i]}");
+                int New(int i) => E(i) == null ? I(i) : throw new FormatException($"field {i + 1}: id {f[i]} is already in use");
                 string Rest(int n) => Regex.Match(line, @"^(\S+\s+){" + n + @"}(.*)$").Groups[2].Value;
+                if (Fields.TryGetValue(f[0], out int need) && f.Length < need)
+                    throw new FormatException($"{f[0]} line needs {need} fields, has {f.Length}");
                 switch (f[0])
                 {
-                    case "level": doc.AddElement(new Level(Rest(3), N(2)), I(1)); break;
-                    case "wood": doc.AddElement(new MaterialWood(Rest(2)), I(1)); break;
-                    case "material": doc.AddElement(new Material(Rest(2)), I(1)); break;
+                    case "level": doc.AddElement(new Level(Rest(3), N(2)), New(1)); break;
+                    case "wood": doc.AddElement(new MaterialWood(Rest(2)), New(1)); break;
+                    case "material": doc.AddElement(new Material(Rest(2)), New(1)); break;
                     case "walltype":
-                        var layers = f[3] == "-" ? null : new CompoundStructure(f[3].Split(',').Select(l => l.Split(':')).Select(l =>
-                            new CompoundStructureLayer(double.Parse(l[1], Inv) / Mm, (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), l[0]), new ElementId(int.Parse(l[2], Inv)))));
-                        doc.AddElement(new WallType(Rest(4), (WallKind)Enum.Parse(typeof(WallKind), f[2]), layers), I(1));
+                        var layers = f[3] == "-" ? null : new CompoundStructure(f[3].Split(',').Select(l => l.Split(':'))
+                            .Select(l => l.Length == 3 ? l : throw new FormatException("layer " + string.Join(":", l) + " is not function:width:material")).Select(l =>
+                            new CompoundStructureLayer(double.Parse(l[1], Inv) / Mm, (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), l[0]), new ElementId(int.Parse(l[2], Inv)))).ToList());
+                        doc.AddElement(new WallType(Rest(4), (WallKind)Enum.Parse(typeof(WallKind), f[2]), layers), New(1));
                         break;
                     case "wall":
-                        var level = (Level)E(3);
-                        doc.AddElement(new Wall((WallType)E(2), level, new XYZ(N(4), N(5), level.Elevation), new XYZ(N(6), N(7), level.Elevation), N(8), N(9), N(10)), I(1));
-                        break;
-                    case "join": ((Wall)E(1)).JoinAtEnd(I(2), (Wall)E(3)); break;
-                    case "family": doc.AddElement(new Family(Rest(3), f[2] == "-" ? (int?)null : I(2)), I(1)); break;
-                    case "symbol": doc.AddElement(new FamilySymbol((Family)E(2), Rest(4), new Category(I(3))), I(1)); break;
+                        var level = R<Level>(3);
+                        doc.AddElement(new Wall(R<WallType>(2), level, new XYZ(N(4), N(5), level.Elevation), new XYZ(N(6), N(7), level.Elevation), N(8), N(9), N(10)), New(1));
+                        break;
+                    case "join":
+                        if (I(2) != 0 && I(2) != 1)
+                            throw new FormatException("join end " + f[2] + " is neither 0 nor 1");
+                        if (I(1) == I(3))
+                            throw new FormatException("wall " + f[1] + " cannot join itself");
+                        R<Wall>(1).JoinAtEnd(I(2), R<Wall>(3));
+                        break;
+                    case "family": doc.AddElement(new Family(Rest(3), f[2] == "-" ? (int?)null : I(2)), New(1)); break;
+                    case "symbol": doc.AddElement(new FamilySymbol(R<Family>(2), Rest(4), new Category(I(3))), New(1)); break;
                     case "door":
                     case "window":
-                        var host = (Wall)E(3);
+                        var host = R<Wall>(3);
                         Curve axis = ((LocationCurve)host.Location).Curve;
                         XYZ at = axis.get_EndPoint(0) + (axis.get_EndPoint(1) - axis.get_EndPoint(0)).Normalize() * N(4);
                         at += new XYZ(0, 0, host.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() + N(7));
-                        doc.AddElement(new FamilyInstance((FamilySymbol)E(2), host, at, N(5), N(6)), I(1));
+                        doc.AddElement(new FamilyInstance(R<FamilySymbol>(2), host, at, N(5), N(6)), New(1));
                         break;
                     case "stud":
-                        FamilyInstance stud = doc.Create.NewFamilyInstance(P(4), (FamilySymbol)E(2), (Level)E(3), Autodesk.Revit.DB.Structure.StructuralType.Beam);
+                        int id = New(1); // claimed before the stand-in instance takes an id of its own
+                        FamilyInstance stud = doc.Create.NewFamilyInstance(P(4), R<FamilySymbol>(2), R<Level>(3), Autodesk.Revit.DB.Structure.StructuralType.Beam);
                         doc.Delete(stud); // back under its own id
-                        doc.AddElement(stud, I(1));
+                        doc.AddElement(stud, id);
                         ((LocationCurve)stud.Location).Curve = create.NewLineBound(P(4), P(7));
                         break;
                     case "param":
                         var storage = (StorageType)Enum.Parse(typeof(StorageType), f[2]);
                         int eq = Rest(3).IndexOf(" = ", StringComparison.Ordinal);
-                        Parameter p = E(1).AddParameter(Rest(3).Substring(0, eq), storage);
+                        if (eq <= 0)
+                            throw new FormatException("param line has no \" = \" between name and value");
+                        Parameter p = R<Element>(1).AddParameter(Rest(3).Substring(0, eq), storage);
                         string v = Rest(3).Substring(eq + 3);
                         _ = storage switch
                         {
@@ -133,7 +184,7 @@
                             _ => p.Set(v)
                         };
                         break;
-                    default: throw new FormatException(path + ": unknown line: " + line);
+                    default: throw new FormatException("unknown line: " + line);
                 }
             }
             return doc;
